Polling for font changes wastes work when the storage is slow. A poll that comes due while an earlier one still waits for its listing requests the complete listing again. A listing requested before `UpdateFonts` supplied a different one is still compared afterwards, so outdated data can raise `Changed` and make listeners reload fonts that are already current. At most one polling listing should be outstanding at a time, and an overtaken listing should neither raise `Changed` nor replace the baseline. A real change seen only by such a poll may be reported by a later poll instead.

The recurring cost in this class is the poll. `CheckForChanges` asks `GetFonts` for everything under the root, subfolders included, waits for the answer, hashes it and compares the hash with `_lastHashcode`. The hashing is cheap next to the recursive listing, and cheaper still next to whatever a listener does when `Changed` fires. So the useful savings are in listings and events that need not happen, not in shaving the hash loop.

The first waste is overlap. Nothing in `CheckForChanges` notices that an earlier call is still awaiting `GetFonts`. The base class is probably timer driven and probably does not wait for the returned task before the next tick, though that still has to be checked. If so, a storage that answers more slowly than the polling period receives a second full listing on top of the first, which adds load exactly when it is already struggling. If the base class does serialise the calls, a guard here costs one interlocked operation and never triggers.

The second waste follows directly from the present lines. The baseline is read only after the await, inside `IsFontsChanged`, while `UpdateFonts` can overwrite it at any moment in between. `FontStorage` calls `UpdateFonts` with a listing it fetched itself, so a poll requested earlier can come back with older data and be measured against a newer baseline. The hashes differ, the old hash becomes the baseline, and `Changed` fires although `FontStorage` already has the newer fonts.

Take a baseline of 100 and a poll whose listing also hashes to 100. While it is on its way, a font is added and `UpdateFonts` stores 200. Today the poll compares 100 with 200, writes 100 back and raises `Changed`. If the listeners do not refresh, the next poll sees 200 against 100 and raises it again, so one known change can cost two events. With the new lines the poll remembers 100 from before the request, finds 200 in the field when the listing arrives, and stops there: no hashing, no event, and 200 remains the baseline.

Now take the ordinary case: the baseline is 100, nobody calls `UpdateFonts`, and the listing hashes to 200. Today that stores 200 and raises `Changed` once. The new lines find the field still at 100, compute 200, swap it in and raise `Changed` once as well. The first poll behaves the same way: the field starts at 0, the poll remembers 0, and any other hash is reported unless `UpdateFonts` has moved the baseline in the meantime.

To detect that a poll was overtaken I compare the baseline itself with the value remembered before the request. A separate version counter would also work, but it needs a lock to keep counter and hash in step, and it would discard polls even when `UpdateFonts` stored the same hash again. Comparing values keeps those polls useful, because their comparison is still valid. The price is that a baseline which moves away and returns to the same value within a single listing goes unnoticed. That is rare, and the worst outcome is the superfluous event we already have today.

The check before hashing is not sufficient alone, since `UpdateFonts` can still run while the hash is being computed. The final replacement therefore goes through `Interlocked.CompareExchange`, which stores the new hash only if the remembered baseline is still in place, and the result of that exchange decides whether a change is reported. `UpdateFonts` writes with `Volatile.Write`, so the poll sees the value promptly. A narrow window remains when a poll completes while `UpdateFonts` is still hashing its own listing. In that case the poll wins as it does now, and closing the window would mean holding a lock across the hashing for little gain.

Dropping an overtaken listing could hide a real change if that listing happened to be the newer of the two. It is delayed, not lost: the baseline stays at what `UpdateFonts` stored, so a later poll that lists the same fonts still finds a different hash and reports it. As `UpdateFonts` resets the timer, that wait is roughly a fresh polling interval. I accept this because the alternative is to act on data whose age we cannot judge.

The overlap guard must not outlive a failure. `GetFonts` can throw, and if the flag stayed set every later poll would return immediately and the watcher would go silent. The flag is therefore cleared in a `finally`, and the exception still travels to the base class as before. A request that never completes would hold the guard for good, so it is worth confirming that the storage client has a timeout, which it probably does.

I release the guard before calling `InvokeChanged`. Listeners run inside that call, and a slow one should not silence polling, which it does not do at present either. The guard covers just the listing and the comparison, which are the parts worth not duplicating. A skipped poll writes its own trace line, so the log does not show a start without a matching end.

Tests should use a storage service whose `GetFonts` task they complete by hand. One calls `CheckForChanges` twice before completing it and expects a single request, then another request once the first has finished, including after a failure. Another calls `UpdateFonts` with a different listing while the request is pending and expects no `Changed`, followed by a later poll that stays silent for the updated listing and fires for a new one. A third repeats the pending case with an unchanged listing passed to `UpdateFonts` and expects a differing poll result to be reported at once.

@@ -4,8 +4,11 @@
  * The baseline hash is replaced on each poll that detects a change. It is also replaced by
  * UpdateFonts, which FontStorage calls with a listing it fetched itself and which also resets the
  * base timer.
+ * A poll that comes due while another one is still listing is skipped. A listing that was requested
+ * before UpdateFonts moved the baseline is dropped, and a later poll compares afresh.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using Dalrivex.DesignAtoms.ExtensionMethods;
@@ -45,25 +48,52 @@
         /// computed hash is exactly 0.
         /// </summary>
         private int _lastHashcode;
+        /// <summary>
+        /// 1 while a poll is listing and comparing fonts, otherwise 0.
+        /// </summary>
+        private int _pollInProgress;
 
         public void UpdateFonts(PagedOfFontDto fonts)
         {
-            _lastHashcode = CalculateFontsHash(fonts);
+            // A poll that is still listing notices the moved baseline and drops its result.
+            Volatile.Write(ref _lastHashcode, CalculateFontsHash(fonts));
 
             ResetTimer();
         }
 
         protected override async Task CheckForChanges(object state)
         {
-            _logger.TraceExt("CheckForChanges started");
+            // The full listing is expensive, so a slow one must not be requested a second time.
+            if (Interlocked.CompareExchange(ref _pollInProgress, 1, 0) != 0)
+            {
+                _logger.TraceExt("CheckForChanges skipped, previous check is still listing");
+                return;
+            }
 
-            var fonts = await _assetStorageService
-                .GetFonts(_fontsRootPath, true)
-                .ConfigureAwait(false);
+            bool isChanged;
 
-            // Only a hash that differs from the baseline raises Changed; an identical listing
-            // stays silent.
-            if (IsFontsChanged(fonts))
+            try
+            {
+                _logger.TraceExt("CheckForChanges started");
+
+                // Taken before the request, to tell later whether UpdateFonts overtook it.
+                var baselineHashcode = Volatile.Read(ref _lastHashcode);
+
+                var fonts = await _assetStorageService
+                    .GetFonts(_fontsRootPath, true)
+                    .ConfigureAwait(false);
+
+                isChanged = IsFontsChanged(fonts, baselineHashcode);
+            }
+            finally
+            {
+                // Released before Changed is raised, so a slow listener does not hold up polling.
+                Volatile.Write(ref _pollInProgress, 0);
+            }
+
+            // Only a hash that differs from the baseline raises Changed; an identical or an
+            // overtaken listing stays silent.
+            if (isChanged)
             {
                 InvokeChanged(EventArgs.Empty);
             }
@@ -71,18 +101,25 @@
             _logger.TraceExt("CheckForChanges done");
         }
 
-        private bool IsFontsChanged(PagedOfFontDto fonts)
+        private bool IsFontsChanged(PagedOfFontDto fonts, int baselineHashcode)
         {
-            var newHashCode = CalculateFontsHash(fonts);
-
-            if (newHashCode == _lastHashcode)
+            // The listing may be older than the current baseline, so it is not worth hashing.
+            if (Volatile.Read(ref _lastHashcode) != baselineHashcode)
             {
                 return false;
             }
 
-            // The new hash becomes the baseline, so one change is reported only once.
-            _lastHashcode = newHashCode;
-            return true;
+            var newHashCode = CalculateFontsHash(fonts);
+
+            if (newHashCode == baselineHashcode)
+            {
+                return false;
+            }
+
+            // The new hash becomes the baseline, so one change is reported only once. It does not
+            // replace a baseline that UpdateFonts has moved during the hashing.
+            return Interlocked.CompareExchange(ref _lastHashcode, newHashCode, baselineHashcode)
+                == baselineHashcode;
         }
 
         private int CalculateFontsHash(PagedOfFontDto fonts)
